Adding or undoing an empty physical page fails when the container's Index lies past the end of the page collection. Do should leave the pages untouched for such an Index, and undo should do nothing when no page exists at Index, so a stale position cannot break an edit.

Do takes originPhysicalPageIndex and hands it straight to Insert on the first print page's PhysicalPageCollection, and undo hands editContainer.Index straight to RemoveAt. Neither call compares the value with the number of pages. An ordinary collection accepts an insert position from 0 up to Count and a removal position below Count; PhysicalPageCollection probably follows that contract and throws for anything else. An Index taken before pages were removed could therefore end the command with an exception.

I want to skip the step rather than clamp the position to the end. Clamping would put a sheet where nobody asked for one, and undo would then need to remember the adjusted position, because it works only from editContainer.Index. Skipping keeps the two directions consistent without extra state. The check belongs right before the insertion, and returning there also avoids renumbering a collection that has not changed.

The two limits have to differ. With three pages and Index 5, the present lines call Insert(5, ...), which is out of range; under the new ones 5 is greater than 3, so Do returns with three pages, and undo sees 5 against a count of 3 and returns too. With three pages and Index 3, the insertion is a legal append and must keep working: Do leaves four pages, and undo finds 3 below 4 and removes the last one. Using the undo limit in Do would wrongly refuse that append.

Undo still relies on finding the collection as Do left it. If pages vanish in between, an Index that no longer points at a page now does nothing instead of failing, but an Index that is still in range removes whatever sits there, as it does today. How several snapshots are ordered on undo still has to be checked in the base class. Tests should pin Index equal to the count, Index one above it, and the page count and ZOrderIndex values after do and undo in both cases.

@@ -60,9 +60,15 @@
 
 				physicalPage.Margin = plateMargin;
 				physicalPage.Add(logicalPage);
+				var physicalPages = parentList.PrintPageCollection[0].PhysicalPageCollection;
+				// An Index past the end names no position in this print page, so the pages are left
+				// as they are. Index equal to Count is still valid and appends the blank page.
+				if (originPhysicalPageIndex > physicalPages.Count)
+					return;
+
 				// Inserting at Index puts the blank page in front of the page that was there, and
 				// every later page shifts back by one.
-				parentList.PrintPageCollection[0].PhysicalPageCollection.Insert(originPhysicalPageIndex, physicalPage);
+				physicalPages.Insert(originPhysicalPageIndex, physicalPage);
 				SetPhysicalPageZOrderIndex(parentList);
 			}
 		}
@@ -80,9 +86,15 @@
 
 			//指定された配置領域を削除
 			var parentList = (PageInfo)doParam;
+			var physicalPages = parentList.PrintPageCollection[0].PhysicalPageCollection;
+			// Do skips an Index past the end, and the collection then has no page at Index either.
+			// After a real insertion Index is always below Count.
+			if (editContainer.Index >= physicalPages.Count)
+				return;
+
 			// Removes at the same Index that Do used. This undoes the insertion only if the
 			// collection is in the state Do left it in.
-			parentList.PrintPageCollection[0].PhysicalPageCollection.RemoveAt(editContainer.Index);
+			physicalPages.RemoveAt(editContainer.Index);
 			SetPhysicalPageZOrderIndex(parentList);
 		}
 
